The camera shake on a critical hit spells out every nudge as its own full position assignment, with x and y offsets that must be kept equal by hand. Make the shake's pattern readable and adjustable in one spot, while the motion and timing players see stay exactly the same.

camera_shake is the same pair of statements eight times over: rebuild the camera position with a new x and y, then wait on waitsec_001. The only thing that differs between the pairs is a single signed amount, and each pair states it twice, once for x and once for y. Retuning the shake therefore means touching two numbers per step. A slip in one of them makes the nudge stop being diagonal, or leaves the camera displaced once the shake ends, because the steps have to sum to zero.

I put the eight amounts in an array, in order, and let the coroutine loop over them with one move and one wait per entry. A helper that performs a single nudge would shorten the lines, but it would still leave eight calls interleaved with eight yields, so the pattern would stay scattered. I also decide against storing the starting position and placing the camera at absolute offsets from it. The present code reads the current position at every step, so any movement made by something else between steps is kept, and absolute placement would overwrite it. The array is private, static and readonly, so it adds nothing to the inspector and is not rebuilt for each shake.

With the camera at x = 100, the present lines give 85, 97, 85, 100, 95, 100, 95, 100, and y shifts by the same amounts. The loop takes -15, 12, -12, 15, -5, 5, -5, 5 and gives the same sequence. Adding -15 is the same as subtracting 15, and z receives 0, so depth does not move. The first nudge still happens before the first wait, and a wait still follows the last nudge, so the duration is unchanged.

The existing summary on the method, with its sum and running offsets, remains true as written. A test should step the shake through and pin the x and y offset after each of the eight nudges, an unchanged z, and a final position equal to the starting one. The sum is the property most easily broken by later tuning, so the comment on the array states that it must be zero.

@@ -122,6 +122,11 @@
 public boss_script boss_boss_script;
 
 /// <summary>
+/// Camera shake steps, each applied to both x and y. They must sum to 0.
+/// </summary>
+static readonly float[] camera_shake_steps = { -15, 12, -12, 15, -5, 5, -5, 5 };
+
+/// <summary>
 /// Wait objects are created once in Start and reused by every coroutine instead of being allocated
 /// per yield.
 /// </summary>
@@ -235,22 +240,10 @@
  /// -15, 0, -5, 0, -5, 0.
  /// </summary>
  IEnumerator  camera_shake () {
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x - 15,    camera_obj.transform.position.y - 15,   camera_obj.transform.position.z );
-yield return waitsec_001; 
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x + 12,    camera_obj.transform.position.y + 12,   camera_obj.transform.position.z );
+foreach ( float step in camera_shake_steps ) {
+camera_obj.transform.position += new Vector3 ( step, step, 0 );
 yield return waitsec_001;
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x - 12,    camera_obj.transform.position.y - 12,   camera_obj.transform.position.z );
-yield return waitsec_001;
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x + 15,    camera_obj.transform.position.y + 15,   camera_obj.transform.position.z );
-yield return waitsec_001;
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x - 5,    camera_obj.transform.position.y - 5,   camera_obj.transform.position.z );
-yield return waitsec_001;
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x + 5,    camera_obj.transform.position.y + 5,   camera_obj.transform.position.z );
-yield return waitsec_001;
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x - 5,    camera_obj.transform.position.y - 5,   camera_obj.transform.position.z );
-yield return waitsec_001; 
-camera_obj.transform.position = new Vector3 ( camera_obj.transform.position.x + 5,    camera_obj.transform.position.y + 5,   camera_obj.transform.position.z );
-yield return waitsec_001;
+}
 }
 
 /// <summary>
